The pick-up point screen asks the parent to confirm a location without saying which location it is. The confirmation dialog is a bare yes/no question. Tapping the centre pin always says "Current location.", even after the map has been dragged elsewhere. If the button is pressed before the map has settled, nothing has been recorded yet, so an empty value is passed back as the pick-up point. The confirmation and the pin tap should show the readable address of the point under the pin, or its coordinates when no address is found. Confirming without moving the map should keep the loaded point. The saved "latitude,longitude" value must not change format.

The page centres a map on a stored "latitude,longitude" string and lets the parent drag the map under a fixed pin. The only record of the chosen point is `NewLocation`. It is written in `GMap_CameraIdled` whenever the camera comes to rest. When the parent presses the set button, `SetLocationBtn_Clicked` asks a generic question ("Please confirm that you want to update selected location as pick up point?"). On "Yes I confirm" it copies `NewLocation` into `ParentProfilePage.Location` and pops the page. Tapping the pin shows a fixed toast, "Current location.".

This has three weaknesses, and all of them come from the selection having no description and no starting value. First, the parent cannot tell what they are agreeing to: the dialog names no place and no coordinates. Second, the pin toast is simply wrong once the map has been dragged, because the pin then marks a chosen point, not the device position. Third, `NewLocation` is null until the first `CameraIdled`. `LoadMaps` awaits `GeoServices.GetCurrentLocation()` when the given location is unusable, and then an animated camera move, so there is a real window in which the button can be pressed before any idle event. Confirming in that window writes null back to the profile page.

What I want is one notion of "the current selection". It holds the position, its invariant "lat,lng" string, and an address once one is known. The button, the pin tap and the camera handler all work from that. I will keep `NewLocation` as the string that gets saved, so the value handed to `ParentProfilePage.Location` keeps exactly the format `LoadMaps` parses. Next to it go `NewPosition`, the `Position` that string was made from, and `NewAddress`. A small `SelectPosition` method sets all three at once. It also clears the address and bumps a counter, `addressLookupVersion`. The invariant-formatting comment moves into it together with the formatting call, so it stays true.

For the address I use the `Geocoder` that ships with Xamarin.Forms.GoogleMaps, which the page already depends on. Its `GetAddressesForPositionAsync` returns a list of strings. I take the first non-blank one and flatten any line breaks into ", " so it reads well inside a toast or alert. Another option is a separate geocoding service in `Services.GeoServices`. That would mean defining something outside this page, and the map library already covers this. Geocoding needs a network and can fail or return nothing, so the lookup catches everything and yields null. In that case the description falls back to the bare coordinates, which is still far more than the page shows today.

Lookups are asynchronous, and the parent can drag the map again before one finishes. Without care, a slow answer for the old point could land after the new point was selected and be shown for the wrong place. The counter handles this. `ResolveAddressAsync` records the version and the position before awaiting, and it only stores the result if the version is unchanged when the answer arrives. Any `SelectPosition` in between makes the old answer count as stale, and it is dropped. I prefer this to cancellation tokens because the geocoder call takes none, and dropping the result is all that is needed.

`GMap_CameraIdled` becomes async. It selects `e.Position.Target` and starts resolving at once. That way the address is usually ready by the time the parent taps anything. It keeps the existing null check on `e.Position`.

`DescribeSelectionAsync` is shared by the button and the pin. If nothing is selected yet, it takes the camera target as the selection. If even `GMap.CameraPosition` is null, the map has not rendered, and it returns null. If the address is still missing, either because the idle lookup has not finished or because it found nothing, it tries once more. It returns "address\n(lat,lng)" when an address exists and the plain "lat,lng" otherwise.

In `LoadMaps`, once `Latitude` and `Longitude` are parsed, I select that position right away. The camera is about to be animated there, so this is the honest answer for "what would be saved if the parent confirms now". It also closes the null window for the normal path. The later idle event selects essentially the same point again, and the bumped version discards any lookup that was started for the map's default position. When `LoadMaps` bails out with "Unable to get location." it returns before this point. The selection then comes from idle events at the default camera, or from the camera target when the button is pressed, as today.

The button handler disables `SetLocationBtn` while it works and re-enables it in a `finally`. A lookup can take a moment, and a second tap in that time would otherwise open two confirmation dialogs. If no selection can be described, the handler shows a short "Map is still loading" alert instead of saving anything. Otherwise it captures `NewLocation` into a local before the dialog opens. It appends the description to the existing question, separated by a blank line, and saves that captured value on confirmation. The saved string is then exactly the point the parent was shown. The title and both button captions stay as they are.

The pin tap now toasts the same description. It still says "Current location." only in the case where no selection can be described yet, so the fallback text survives where it is at least not misleading. The colours, the white text and the duration of 2 stay the same.

Take the example "12.5,-7.25" passed from the profile page. Today `Latitude` is 12.5 and `Longitude` is -7.25, and `NewLocation` stays null until the animation ends. A tap during the animation stores null. After the change, `NewPosition` is (12.5, -7.25) and `NewLocation` is "12.5,-7.25" right after parsing. A tap during the animation shows the question followed by "12.5,-7.25", or the street address with "(12.5,-7.25)" beneath it if the geocoder answers. Confirming stores "12.5,-7.25".

A second example: the parent drags the map, and it idles at latitude 33.58, longitude -7.6. Today the toast on the pin says "Current location." and the dialog names nothing. Now `NewLocation` becomes "33.58,-7.6" and the toast shows the resolved address with those coordinates. If the parent drags again before that address arrives, the stale answer is ignored and the next idle starts a fresh lookup.

The new code needs `System.Threading.Tasks` for the `Task` return types. `Position`, `CameraPosition` and `Geocoder` all come from the already-imported Xamarin.Forms.GoogleMaps namespace, and `FirstOrDefault` from the already-imported `System.Linq`. The zoom handlers, map-type switch, permission flow and constructor stay as they are. The profile page still constructs the page with a location string and reads back a "lat,lng" string through the same static property.

A test should pin down a few things. Confirming immediately after load returns the loaded string unchanged. A stored value always has invariant '.' decimals and a single ','. A geocoder failure still produces a dialog containing the coordinates. A lookup finishing after a later camera idle never sets the address for the newer point.

@@ -2,6 +2,7 @@
 using Plugin.Permissions.Abstractions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms.GoogleMaps;
 using DrariRix.Extensions;
 using DrariRix.Helpers;
@@ -12,8 +13,15 @@
 {
     public partial class SetPickupPointPage
     {
-        private string Location, NewLocation;
+        private string Location, NewLocation, NewAddress;
         private double Latitude, Longitude;
+        // The point under the pin that NewLocation describes; address lookups use it so the
+        // address always belongs to the coordinates that would be saved.
+        private Position NewPosition;
+        // Bumped whenever the selection changes, so an address lookup that finishes after the
+        // map has moved on is thrown away instead of being shown for the wrong point.
+        private int addressLookupVersion;
+        private readonly Geocoder geocoder = new Geocoder();
 
         public SetPickupPointPage(string location)
         {
@@ -67,12 +75,31 @@
 
         private async void SetLocationBtn_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Alert", "Please confirm that you want to update selected location as pick up point?",
-                                   "Yes I confirm", "Let me change"))
-            {
-                // The chosen point goes back through a static property, then the page pops.
-                Pages.Profile.ParentProfilePage.Location = NewLocation;
-                await Navigation.PopAsync(true);
+            // Blocks a second dialog while the address of the selection is still being looked up.
+            SetLocationBtn.IsEnabled = false;
+            try
+            {
+                var selection = await DescribeSelectionAsync();
+                if (selection == null)
+                {
+                    await DisplayAlert("Alert", "Map is still loading, please try again in a moment.", "OK");
+                    return;
+                }
+                // Keep the point the user is shown; the map may settle somewhere else while the
+                // dialog is open.
+                var chosenLocation = NewLocation;
+                if (await DisplayAlert("Alert", "Please confirm that you want to update selected location as pick up point?" +
+                                       Environment.NewLine + Environment.NewLine + selection,
+                                       "Yes I confirm", "Let me change"))
+                {
+                    // The chosen point goes back through a static property, then the page pops.
+                    Pages.Profile.ParentProfilePage.Location = chosenLocation;
+                    await Navigation.PopAsync(true);
+                }
+            }
+            finally
+            {
+                SetLocationBtn.IsEnabled = true;
             }
         }
 
@@ -131,19 +158,79 @@
             }
         }
 
-        private void PinImage_Tapped(object sender, EventArgs e)
-        {
-            Helpers.Helpers.ShowToast("Current location.", AltTheme, Xamarin.Forms.Color.White, 2);
-        }
-
-        private void GMap_CameraIdled(object sender, CameraIdledEventArgs e)
+        private async void PinImage_Tapped(object sender, EventArgs e)
+        {
+            // Shows what the pin points at: its address when known, otherwise its coordinates.
+            var selection = await DescribeSelectionAsync();
+            Helpers.Helpers.ShowToast(selection ?? "Current location.", AltTheme, Xamarin.Forms.Color.White, 2);
+        }
+
+        private async void GMap_CameraIdled(object sender, CameraIdledEventArgs e)
         {
             if (e.Position != null)
             {
-                // Invariant formatting keeps '.' as the decimal point, so the value splits on ','
-                // in the same format LoadMaps parses.
-                NewLocation = FormattableString.Invariant($"{e.Position.Target.Latitude},{e.Position.Target.Longitude}");
-            }
+                SelectPosition(e.Position.Target);
+                await ResolveAddressAsync();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given point the selection and forgets the address of the previous one.
+        /// </summary>
+        private void SelectPosition(Position position)
+        {
+            NewPosition = position;
+            // Invariant formatting keeps '.' as the decimal point, so the value splits on ','
+            // in the same format LoadMaps parses.
+            NewLocation = FormattableString.Invariant($"{position.Latitude},{position.Longitude}");
+            NewAddress = null;
+            addressLookupVersion++;
+        }
+
+        /// <summary>
+        /// Looks up a readable address for the current selection. The result is kept only if the
+        /// selection has not changed while the lookup was running.
+        /// </summary>
+        private async Task ResolveAddressAsync()
+        {
+            var lookup = addressLookupVersion;
+            var position = NewPosition;
+            string address;
+            try
+            {
+                var addresses = await geocoder.GetAddressesForPositionAsync(position);
+                address = addresses?.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+            }
+            catch
+            {
+                // No network or no geocoder service: the coordinates are shown instead.
+                address = null;
+            }
+            if (lookup == addressLookupVersion)
+            {
+                NewAddress = address?.Replace("\n", ", ").Trim();
+            }
+        }
+
+        /// <summary>
+        /// Describes the point under the pin as "address (latitude,longitude)", or only the
+        /// coordinates when no address is found. Returns null while the map has no camera yet.
+        /// </summary>
+        private async Task<string> DescribeSelectionAsync()
+        {
+            if (string.IsNullOrEmpty(NewLocation))
+            {
+                if (GMap?.CameraPosition == null)
+                {
+                    return null;
+                }
+                SelectPosition(GMap.CameraPosition.Target);
+            }
+            if (string.IsNullOrEmpty(NewAddress))
+            {
+                await ResolveAddressAsync();
+            }
+            return string.IsNullOrEmpty(NewAddress) ? NewLocation : $"{NewAddress}\n({NewLocation})";
         }
 
         private async void LoadMaps()
@@ -164,6 +251,9 @@
             // for example "12.5,-7.25" gives 12.5 and -7.25.
             Latitude = double.Parse(Location?.Split(',').ElementAt(0), System.Globalization.CultureInfo.InvariantCulture);
             Longitude = double.Parse(Location?.Split(',').ElementAt(1), System.Globalization.CultureInfo.InvariantCulture);
+            // The camera is about to move here, so this is the point to confirm even if the map
+            // has not settled yet when the button is pressed.
+            SelectPosition(new Position(Latitude, Longitude));
             // InitialCameraUpdate covers a map not yet rendered; the animation below moves a map
             // that already is. Both use zoom 17.
             GMap.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(new Position(Latitude, Longitude), 17);
